The viewer window unit publishes SCROLL_RANGE as a bare number. Nothing beside it turns a distance along the scrolled area into a scroll bar position, or turns a position back into a distance. Any code that needs this has to do its own scaling, rounding and limiting, and two copies that round differently make the thumb drift. Please have the unit offer both conversions publicly, over positions 0 to SCROLL_RANGE. Results must stay inside the range for out-of-range input, and an empty area must give zero. The existing constants keep their values.

SCROLL_RANGE is a public constant with the value 15000 and an exclude tag, and that is all the unit says about it. The number only means something together with a formula: a position is the share of the scrolled length that has been passed, multiplied by 15000. That formula is not next to the constant, so every piece of code that fills or reads a scroll bar has to write it again. Probably the viewer window does so itself, and that still has to be checked before anything is moved over to a shared version.

The formula looks trivial, but it has three decisions in it. One is rounding: an offset of 1 in a length of 7 gives 2142.857, which a plain cast turns into 2142 and rounding to nearest turns into 2143. Another is what happens outside the area, and the last is what happens when there is no area at all. If two places decide differently, a position that is read, converted and written back can land one step away, which shows as a thumb that creeps. Settling these once, beside the constant, is the real gain.

I want two public static methods, OffsetToScrollPos and ScrollPosToOffset, each taking the value and the extent. They are public because SCROLL_RANGE is public: whoever can use the number should be able to use its meaning. BoxValue is internal, but it has no public counterpart to explain, so I do not take it as the model here. The extent is a parameter and not state, since this class holds constants and static helpers and has no viewer to ask. Offset and extent are doubles, so map units and pixels both work as long as the two agree.

For the ordinary case, an offset of 250 in an extent of 1000 has the ratio 0.25 and gives 3750. Position 7500 with the same extent gives 500. Today neither question has an answer from this class; a caller gets 15000 and does the rest alone. An offset of 1200 in an extent of 1000 scales naively to 18000, which is beyond the range, while the new method limits the ratio to 1 and returns 15000. An offset of -250 gives 0 instead of -3750.

Both directions need the same limit, so it goes into a small private helper, LimitRatio, next to BoxValue. I write its first test as a negated greater-than, because NaN compares false with everything and so falls into the branch that returns 0. The ratio is then never negative, which lets OffsetToScrollPos add a half and truncate to get the nearest position. I prefer plain comparisons to the framework's Math class: the unit works with a Borland type of the same name, and avoiding the short name keeps the reader from wondering which one is meant.

An extent of zero or less, or NaN, returns 0 from both methods before any division or multiplication. An empty view has nowhere to scroll to, so the start is the only sensible position, and throwing would be awkward in code that runs while a window is still being laid out. An infinite extent is not a length anyone can scroll, and position 0 times infinity would be NaN, so the comments ask for a finite extent and I add no branch for it.

There is one side effect to keep in mind. The constants are compiled into their callers, so reading SCROLL_RANGE runs nothing, whereas calling a static method on a class with an explicit static constructor triggers that constructor first. The new methods therefore start the unit initialization if it has not run yet. Inside the program this should rarely matter: the window message type TWMMouseMove and the register unit already force this class's constructor. I leave the initialization itself alone.

The constant keeps its name, type and value, so code that has 15000 compiled in stays correct. I only put a comment on it saying that positions run from 0 to this value and which methods convert. That lower bound of 0 is my reading of the name, and it should be checked against the range the window actually gives its scroll bars. The file header and the class summary list what the class holds, so both have to mention the conversions too.

A test should pin both ends and the middle: 0, 500 and 1000 in an extent of 1000 give 0, 7500 and 15000. It should cover 1 in 7 giving 2143, offsets of -250 and 1200, a NaN offset, and extents of 0 and below. The most useful check is the round trip: for every position from 0 to 15000 and a few ordinary extents, converting to an offset and back should return the same position, because the floating point error is far below the half step that rounding absorbs.

@@ -1,6 +1,7 @@
 /*
- * Carries the window viewer unit's scroll, timing and cursor constants, a helper that boxes
- * integers, and the unit initialization that runs on first access to the class. That
+ * Carries the window viewer unit's scroll, timing and cursor constants, the conversions between
+ * offsets and scroll bar positions, a helper that boxes integers, and the unit initialization
+ * that runs on first access to the class. That
  * initialization runs the runtime bootstrap, then forces static construction of its VCL, printer,
  * editor, viewer, GDI and label dependencies in order, then calls InitViewerWndStatics.
  */
@@ -14,7 +15,7 @@
 
 	#region Class GisViewerWnd (body)
 	/// <summary>
-	///   Constants and initialization of the window viewer unit.
+	///   Constants, scroll position conversions and initialization of the window viewer unit.
 	/// </summary>
 	public sealed class GisViewerWnd {
 		static GisViewerWnd() {
@@ -53,6 +54,18 @@
 		}
 
 		/// <summary>
+		/// Limit a ratio to the span from 0 to 1; NaN gives 0.
+		/// </summary>
+		private static double LimitRatio( double ratio ) {
+			// The negated comparison also catches NaN, which compares false with everything.
+			if ( !( ratio > 0.0 ) )
+				return 0.0 ;
+			if ( ratio > 1.0 )
+				return 1.0 ;
+			return ratio ;
+		}
+
+		/// <summary>
 		/// Because the class has an explicit static constructor, a direct call here first triggers
 		/// that constructor, so the dependencies are initialized before this method runs.
 		/// </summary>
@@ -60,6 +73,8 @@
 		}
 		#region "Declaration"
 		/// <exclude/>
+		// Scroll bar positions run from 0 to this value; OffsetToScrollPos and ScrollPosToOffset
+		// convert between them and offsets inside the scrolled extent.
 		public const ushort SCROLL_RANGE = 15000 ;
 		/// <exclude/>
 		public const ushort DELAY_TIME = 600 ;
@@ -72,6 +87,31 @@
 		/// <exclude/>
 		public const byte EDIT_CURSOR = 19 ;  
 		#endregion
+
+		/// <summary>
+		/// Convert an offset inside a scrolled extent to the nearest scroll bar position.
+		/// </summary>
+		/// <param name="offset">distance from the start of the extent</param>
+		/// <param name="extent">full, finite length in the same units as the offset</param>
+		/// <returns>position from 0 to SCROLL_RANGE; 0 if the extent is not positive</returns>
+		public static int OffsetToScrollPos( double offset, double extent ) {
+			if ( !( extent > 0.0 ) )
+				return 0 ;
+			// The ratio is never negative, so adding a half and truncating rounds to nearest.
+			return (int)( LimitRatio( offset / extent ) * SCROLL_RANGE + 0.5 ) ;
+		}
+
+		/// <summary>
+		/// Convert a scroll bar position to an offset inside a scrolled extent.
+		/// </summary>
+		/// <param name="pos">position; values outside 0 to SCROLL_RANGE are limited to it</param>
+		/// <param name="extent">full, finite length of the extent</param>
+		/// <returns>offset from 0 to the extent; 0 if the extent is not positive</returns>
+		public static double ScrollPosToOffset( int pos, double extent ) {
+			if ( !( extent > 0.0 ) )
+				return 0.0 ;
+			return LimitRatio( (double)pos / SCROLL_RANGE ) * extent ;
+		}
 	}
 	#endregion
 
